The names of downloaded plugin zips are spelled by hand wherever GpuPluginManager builds or matches them. The "libtorch-" text, the runtime's directory name, the dashes and the ".zip*" wildcard are joined afresh for the install path and for each cleanup, and a character loop makes the version safe for a file name. If one spelling drifts, a cleanup silently misses files or deletes ones it should keep. Please have the naming convention stated once and read plainly everywhere it is used. File names, the set of files each cleanup removes or keeps, and public members must stay exactly as they are.

The install path and the cleanups share an agreement about file names, but nothing in the code states it as one thing. The zip path comes from an interpolated string holding "libtorch-", the directory name, a dash, the sanitized version and ".zip". The cleanup that spares one runtime concatenates the same beginning by hand and passes a separate literal glob, "libtorch-*.zip*". The cleanup for a single runtime and the stale-file cleanup each concatenate a glob of their own.

The weakness is that these strings have to agree and the compiler cannot check it. A pattern that no longer fits the name written by the install path raises no error; it just matches nothing, and old zips pile up. A wrong keep prefix is worse, because files that should survive would be deleted. I see no mismatch today, so this is about making the agreement explicit, not about repairing a wrong result.

Two facts are repeated: the text every download starts with, and the longer beginning that belongs to one runtime. I give the first a constant and derive the second from it in one small helper taking a RuntimeKind. The helper is also the right home for the remark about the trailing dash. That dash matters: with directory names such as cuda and cuda12, a prefix of "libtorch-cuda" would cover both, while "libtorch-cuda-" covers only the first.

The wildcard is the other repeated piece. RemoveDownloads currently takes a complete search pattern, so each caller has to remember to end it with "*.zip*". I let it take the beginning of the name and append the wildcard itself. Its two string arguments then have the same nature, the start of the names to remove and the start of the names to keep, and the explanation that ".zip.part" files are matched too sits beside the glob it explains.

With that in place RemoveStaleDownloads has little left to do. It exists to assemble a pattern and to take the file name back out of a full path that the install method has only just put together. I prefer to keep the zip name in a local, combine it with the directory for the path, and hand the same local to RemoveDownloads as the keep prefix. The wrapper can go, and the comment by the InstallAsync call that mentions it by name has to be reworded so that it does not point at a method that is gone.

I considered replacing the glob with a parsed file name or a regular expression over all files in the directory. That would change how matching is done and raise fresh questions about letter case on Windows, for no gain here. Switching the nullable keep prefix to a predicate is also possible, but every caller really does mean "starts with this", so a string remains the simplest form. Named arguments make the meaning of that last parameter clear at each call.

Sanitize is part of the same convention, since it supplies the version piece of the name. It copies the value to a char array, walks it by index and looks each character up in the invalid set, all to express "put an underscore where an invalid character stands". Splitting on the invalid characters and joining with "_" says that directly. Split without options keeps empty pieces, which is the property that matters: neighbouring invalid characters must not collapse into one underscore.

Two inputs show that results hold. For "2.1/cu" the loop replaces the slash and returns "2.1_cu"; the split gives "2.1" and "cu", and the join returns "2.1_cu". For "a//b" the loop returns "a__b"; the split gives "a", an empty piece and "b", and the join again returns "a__b". Assuming a directory name of cuda, the first version yields "libtorch-cuda-2.1_cu.zip" under both forms, and the stale cleanup searches "libtorch-cuda-*.zip*" while keeping names that start with that zip name, so its ".part" companion is spared as well.

The public surface does not move. RemoveInterruptedDownloadsExcept keeps its signature, and the things I reshape, RemoveDownloads, RemoveStaleDownloads and Sanitize, are private. The class is registered in the service collection as the implementation of IGpuPluginManager, and that registration needs nothing new. One assumption deserves a check: the directory name should contain no path separator, because the old code passed the combined path through Path.GetFileName and the new code uses the name directly. It is probably a plain folder name, in which case the two are identical.

A useful test fills a temporary download directory with a current zip, its ".zip.part" partner, an older version for the same runtime and a file for another runtime. Installing should remove only the older version before the download begins; the public cleanup should leave everything belonging to the kept runtime and remove the other. Including a second directory name that merely begins with the first would pin the trailing dash. A version with two adjacent invalid characters, checked through the path given to the downloader, would pin the one-for-one replacement.

@@ -34,6 +34,9 @@
     /// </summary>
     private readonly IGpuPluginAuditLogger? _auditLogger;
 
+    /// <summary>全ランタイム亜種の DL ファイル名に共通する接頭辞。</summary>
+    private const string DownloadNamePrefix = "libtorch-";
+
     /// <summary>
     /// 依存注入コンストラクタ。
     /// <para><paramref name="appSettings"/> の <see cref="AppSettings.GpuPlugin"/> セクションから
@@ -123,13 +126,14 @@
         Directory.CreateDirectory(downloadDir);
 
         // 正式名は亜種名を含める。
-        string dirId = GpuPluginPaths.DirectoryName(runtime);
+        string runtimePrefix = RuntimeDownloadPrefix(runtime);
         // Characters that are invalid in file names are replaced with '_'. For example, an
         // expected version "2.1/cu" becomes "2.1_cu" in the zip name.
-        string tmpZip = Path.Combine(downloadDir, $"libtorch-{dirId}-{Sanitize(descriptor.ExpectedVersion)}.zip");
+        string zipName = runtimePrefix + Sanitize(descriptor.ExpectedVersion) + ".zip";
+        string tmpZip = Path.Combine(downloadDir, zipName);
 
         // 自然増殖防止: 同じ亜種の現行名以外の中断ファイルは、もう参照されないので掃除する。
-        RemoveStaleDownloads(downloadDir, dirId, tmpZip);
+        RemoveDownloads(downloadDir, runtimePrefix, keepPrefix: zipName);
 
         string pluginName = descriptor.PluginName;
         string pluginVersion = descriptor.ExpectedVersion;
@@ -164,7 +168,7 @@
             progress?.Report(new GpuDownloadProgress(GpuDownloadPhase.Extracting, result.TotalBytes, result.TotalBytes));
 
             // If InstallAsync throws, control goes to the catch without deleting tmpZip. The
-            // verified zip then stays under the current name, which RemoveStaleDownloads keeps.
+            // verified zip then stays under the current name, which the pre-download cleanup keeps.
             await _installer.InstallAsync(runtime, tmpZip, descriptor.ExpectedVersion, ct).ConfigureAwait(false);
             Log.Information("[GpuPluginManager] InstallOrUpdate 完了 (runtime={Runtime}, version={Version})", runtime, descriptor.ExpectedVersion);
             TryDelete(tmpZip);
@@ -196,41 +200,42 @@
             return;
         }
 
+        RemoveDownloads(downloadDir, DownloadNamePrefix, keepPrefix: RuntimeDownloadPrefix(keep));
+    }
+
+    /// <summary>指定 runtime の亜種ファイルをすべて掃除する（アンインストール後に残留 DL を残さないため）。</summary>
+    private void RemoveDownloadsOf(RuntimeKind runtime)
+    {
+        string downloadDir = _paths.GetDownloadDir();
+        if (!Directory.Exists(downloadDir))
+        {
+            return;
+        }
+
+        // With a null keepPrefix, every download file of this runtime is removed.
+        RemoveDownloads(downloadDir, RuntimeDownloadPrefix(runtime), keepPrefix: null);
+    }
+
+    /// <summary>指定 <paramref name="runtime"/> 亜種の DL ファイル名が必ず始まる接頭辞を返す。</summary>
+    private static string RuntimeDownloadPrefix(RuntimeKind runtime)
+    {
         // The trailing "-" makes the prefix match only this runtime's files, not a runtime whose
         // directory name merely begins with the same text.
-        string keepPrefix = "libtorch-" + GpuPluginPaths.DirectoryName(keep) + "-";
-        // "libtorch-*.zip*" matches both finished zips and names with a suffix after ".zip", such
-        // as a ".zip.part" file.
-        RemoveDownloads(downloadDir, "libtorch-*.zip*", keepPrefix);
-    }
-
-    /// <summary>指定 runtime の亜種ファイルをすべて掃除する（アンインストール後に残留 DL を残さないため）。</summary>
-    private void RemoveDownloadsOf(RuntimeKind runtime)
-    {
-        string downloadDir = _paths.GetDownloadDir();
-        if (!Directory.Exists(downloadDir))
-        {
-            return;
-        }
-
-        // With a null keepPrefix, every download file of this runtime is removed.
-        RemoveDownloads(downloadDir, "libtorch-" + GpuPluginPaths.DirectoryName(runtime) + "-*.zip*", null);
-    }
-
-    /// <summary>現行名（亜種込み）以外の中断ファイルを削除し、自然増殖を抑える。</summary>
-    private static void RemoveStaleDownloads(string downloadDir, string runtimeName, string keepZipPath)
-        => RemoveDownloads(downloadDir, "libtorch-" + runtimeName + "-*.zip*", Path.GetFileName(keepZipPath));
-
-    /// <summary>
-    /// <paramref name="downloadDir"/> の <paramref name="searchPattern"/> 該当ファイルを掃除する。
+        return DownloadNamePrefix + GpuPluginPaths.DirectoryName(runtime) + "-";
+    }
+
+    /// <summary>
+    /// <paramref name="downloadDir"/> の <paramref name="namePrefix"/> で始まる DL ファイルを掃除する。
     /// <paramref name="keepPrefix"/> が非 null のとき、それで始まるファイルは残す。
     /// 掃除失敗は記録した上でこのまま続行する。
     /// </summary>
-    private static void RemoveDownloads(string downloadDir, string searchPattern, string? keepPrefix)
+    private static void RemoveDownloads(string downloadDir, string namePrefix, string? keepPrefix)
     {
         try
         {
-            foreach (string path in Directory.EnumerateFiles(downloadDir, searchPattern))
+            // "*.zip*" matches both finished zips and names with a suffix after ".zip", such as a
+            // ".zip.part" file.
+            foreach (string path in Directory.EnumerateFiles(downloadDir, namePrefix + "*.zip*"))
             {
                 string name = Path.GetFileName(path);
                 // The comparison ignores case to match the case-insensitive file name matching of
@@ -254,15 +259,9 @@
 
     private static string Sanitize(string value)
     {
-        char[] invalid = Path.GetInvalidFileNameChars();
-        char[] chars = value.ToCharArray();
-        for (int i = 0; i < chars.Length; i++)
-        {
-            // Replaces characters one for one, so the result has the same length as the input.
-            if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
-        }
-
-        return new string(chars);
+        // Split keeps empty pieces, so each invalid character becomes exactly one '_' and the
+        // result has the same length as the input.
+        return string.Join("_", value.Split(Path.GetInvalidFileNameChars()));
     }
 
     /// <summary>
